Page code that wires up the filtering client events can only reach them through one named string property per event. Code that picks the event at run time, from configuration or in a loop, has to carry its own mapping, and nothing tells it which filtering events already have a handler. Make it possible to read and assign a handler for a filtering event chosen at run time, and to list the filtering events that currently have one. Reject a value that is not a filtering event with an argument exception. Existing properties, event names and their order must stay as they are.

The class keeps its knowledge of the filtering events in two hand-written lists. One is a run of private constants, DataFilteringID = 7 up to FilterDropdownHiddenID = 13. The other is the string array _namesLocal, from "DataFiltering" to "FilterDropdownHidden". The constructor hands the array to AddNames, and a setter such as the one for FilterDropdownHidden passes its constant to SetProperty. Position 0 in the array has to correspond to 7, position 1 to 8 and so on, and only care keeps that true.

Both lists are private, so code outside has no way to say "this filtering event" as a value. A page that reads handler names from configuration has to write its own switch from a string to the matching property. Asking which events are handled means testing the properties one after another. That is the gap I want to close, and the two parallel lists show where the missing concept belongs.

The concept is an enumeration of the filtering events, public because callers have to pass it. I name it FilteringClientEvent and give its members exactly the names that _namesLocal holds today. The first member is set to 7 and the others follow implicitly, so FilterDropdownHidden comes out as 13, the same number as the present constant.

On top of it I add three public methods. GetHandler returns the handler name for an event, SetHandler assigns one, and GetHandledEvents returns the events whose handler name is neither null nor empty. The first two go to GetProperty and SetProperty with the index of the event, which is the same storage the named properties use. A handler set one way is therefore readable the other way, and no second copy of the state exists to drift.

I considered taking the event as a string, since the names already exist in the array. That would make a typing mistake a run-time matter in every caller, and it would raise questions about letter case. It would also leave the number-to-name pairing as fragile as it is. Reflection over the properties is another route, but it would ignore the indexes that the class already works with and would pull in anything else that happens to be a string property.

Once the enumeration exists, keeping the numbers and the names as separate literals would make three lists out of two. So each constant becomes a cast of its enumeration member, and _namesLocal becomes Enum.GetNames of the type. I keep the constants instead of replacing them everywhere, because they still read well in the accessors and the accessors then need no change at all.

The order of the names matters, because AddNames receives the array as a whole and the position probably decides which index each name gets. Enum.GetNames returns names ordered by the unsigned value of the members, and with values 7 to 13 that is the declared order. The result is "DataFiltering", "DataFiltered", "ColumnFilterAdded" and the four drop-down names, in the sequence the literal array has now. If those names also reach the client script, as they probably do, nothing changes there.

NumberOfPropertiesLocal and NumberOfProperties are currently the literals 7 and 14. I derive the first from the last and first event index, 13 - 7 + 1, which gives 7. The second is the first event index plus that count, 7 + 7, which gives 14. NumberOfProperties is protected, so a derived class may build its own indexes on it. Its name, accessibility and value all have to stay, and they do. Both remain compile-time constants because a cast of an enumeration member is a constant expression.

An enumeration parameter accepts any integer through a cast, and that is the edge case that matters most. The value 3 lies below the first filtering index, so it probably belongs to an event inherited from EditableClientEvents. Passing it straight to SetProperty could overwrite the handler of a different event without a word. The value 20 lies beyond the last index. I check with Enum.IsDefined in one private helper and throw ArgumentOutOfRangeException for both, before any storage is touched. The default value of the enumeration, 0, is rejected in the same way, which is useful when a caller forgets to set a variable.

Two inputs show the difference. Suppose configuration supplies the text ColumnFilterAdded and the handler name onFilterAdded. Today the caller must map that text to the right property on its own. With the new methods it can parse the text to FilteringClientEvent.ColumnFilterAdded and call SetHandler, which passes 9 and "onFilterAdded" to SetProperty, the same index that ColumnFilterAddedID holds now. If that is the only handler set and the others are empty, GetHandledEvents returns an array with that single member. On an object with no filtering handlers it returns an empty array, not null.

GetHandledEvents covers only the filtering events, and its documentation says so. Inherited events have their own indexes below 7 and no member in this enumeration, and listing some of them under a filtering type would mislead. Its result follows the order of the enumeration, because Enum.GetValues sorts by value in the same manner as the names. It uses Cast, Where and ToArray, for which System.Linq has to be imported; the file already does that. An array fits because the answer is a snapshot.

Callers that exist today are not affected. Filtering creates this object with the grid, itself and false for view state tracking, and the constructor keeps its signature and its body. SetHandler does not bring a new tracking rule either, since it goes through SetProperty just as the FilterDropdownHidden setter does. The postback decision documented as PostBackAction works on the index of an event, and the indexes do not move.

A test should first pin the pairing: for each of the seven members, assign through SetHandler and read through the property of the same name, then the reverse. It should assert the numeric values 7 to 13 and the exact sequence of names, since a member inserted in the middle would now shift both lists together without any compile error. The remarks on the enumeration ask for additions at the end for that reason.

Further cases should cover the rejected values 0, 6 and 14, with a check that no handler has changed after the exception. For GetHandledEvents I want an untouched object, one with two handlers assigned in reverse order to prove the result order, and one where a handler is set and then assigned an empty string, which must drop out of the result again. Whether a derived class elsewhere relies on NumberOfProperties still has to be checked, but with the value unchanged I expect nothing to follow from it.

@@ -7,20 +7,65 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
+    /// Identifies a client event that belongs to the Filtering behavior.
+    /// </summary>
+    /// <remarks>
+    /// The value of each member is the index of the event and its name is the name of the event.
+    /// The values have to stay consecutive, so new members belong at the end.
+    /// </remarks>
+    public enum FilteringClientEvent
+    {
+        /// <summary>
+        /// Occurs before data filtering.
+        /// </summary>
+        DataFiltering = 7,
+
+        /// <summary>
+        /// Occurs after data filtering.
+        /// </summary>
+        DataFiltered,
+
+        /// <summary>
+        /// Occurs after a filter has been added for a column.
+        /// </summary>
+        ColumnFilterAdded,
+
+        /// <summary>
+        /// Occurs before a column drop-down is displayed.
+        /// </summary>
+        FilterDropdownDisplaying,
+
+        /// <summary>
+        /// Occurs after a column drop-down has been displayed.
+        /// </summary>
+        FilterDropdownDisplayed,
+
+        /// <summary>
+        /// Occurs before a column drop-down is hidden.
+        /// </summary>
+        FilterDropdownHiding,
+
+        /// <summary>
+        /// Occurs after a column drop-down has been hidden.
+        /// </summary>
+        FilterDropdownHidden
+    }
+
+    /// <summary>
     /// Contains all of the client events that belong to the Filtering behavior.
     /// </summary> 
     public class FilteringClientEvents : EditableClientEvents
     {
-        private const int DataFilteringID = 7;
-        private const int DataFilteredID = 8;
-        private const int ColumnFilterAddedID = 9;
-        private const int FilterDropdownDisplayingID = 10;
-        private const int FilterDropdownDisplayedID = 11;
-        private const int FilterDropdownHidingID = 12;
-        private const int FilterDropdownHiddenID = 13;
-        private const int NumberOfPropertiesLocal = 7;
-
-        protected new const int NumberOfProperties = 14;
+        private const int DataFilteringID = (int)FilteringClientEvent.DataFiltering;
+        private const int DataFilteredID = (int)FilteringClientEvent.DataFiltered;
+        private const int ColumnFilterAddedID = (int)FilteringClientEvent.ColumnFilterAdded;
+        private const int FilterDropdownDisplayingID = (int)FilteringClientEvent.FilterDropdownDisplaying;
+        private const int FilterDropdownDisplayedID = (int)FilteringClientEvent.FilterDropdownDisplayed;
+        private const int FilterDropdownHidingID = (int)FilteringClientEvent.FilterDropdownHiding;
+        private const int FilterDropdownHiddenID = (int)FilteringClientEvent.FilterDropdownHidden;
+        private const int NumberOfPropertiesLocal = FilterDropdownHiddenID - DataFilteringID + 1;
+
+        protected new const int NumberOfProperties = DataFilteringID + NumberOfPropertiesLocal;
         private Filtering _gridFiltering;
 
 
@@ -49,6 +94,28 @@
         }
 
         /// <summary>
+        /// Gets the JavaScript event handler that is assigned to the given filtering event.
+        /// </summary>
+        /// <param name="clientEvent">The filtering event to look up.</param>
+        /// <returns>The same value as the property that is named after the event.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a filtering event.</exception>
+        public string GetHandler(FilteringClientEvent clientEvent)
+        {
+            return GetProperty(GetFilteringEventIndex(clientEvent));
+        }
+
+        /// <summary>
+        /// Assigns a JavaScript event handler to the given filtering event.
+        /// </summary>
+        /// <param name="clientEvent">The filtering event to handle.</param>
+        /// <param name="handler">The name of the JavaScript event handler.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a filtering event.</exception>
+        public void SetHandler(FilteringClientEvent clientEvent, string handler)
+        {
+            SetProperty(GetFilteringEventIndex(clientEvent), handler);
+        }
+
+        /// <summary>
         /// The JavaScript event handler that is called before data filtering occurs.
         /// </summary>
         [ClientSideEventArguments("sender", Globals.xNamespace + ".WebDataGrid", "eventArgs", Globals.xNamespace + ".CancelApplyFiltersEventArgs")]
@@ -193,6 +260,19 @@
             {
                 SetProperty(FilterDropdownHiddenID, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the filtering events that currently have a JavaScript event handler assigned.
+        /// Events that are inherited from the base class are not included.
+        /// </summary>
+        /// <returns>The handled events in the order of the enumeration, or an empty array.</returns>
+        public FilteringClientEvent[] GetHandledEvents()
+        {
+            return Enum.GetValues(typeof(FilteringClientEvent))
+                .Cast<FilteringClientEvent>()
+                .Where(clientEvent => !string.IsNullOrEmpty(GetProperty((int)clientEvent)))
+                .ToArray();
         }
 
         /// <summary>
@@ -216,12 +296,20 @@
             return base.PostBackAction( indexOfClientEventName );
         }
 
-        private static new string[] _namesLocal = new string[] { "DataFiltering",
-                                                                  "DataFiltered",
-                                                                  "ColumnFilterAdded",
-                                                                  "FilterDropdownDisplaying",
-                                                                  "FilterDropdownDisplayed",
-                                                                  "FilterDropdownHiding",
-                                                                  "FilterDropdownHidden" };
+        /// <summary>
+        /// Converts a filtering event to its index and rejects values that are not filtering events,
+        /// because their index could belong to an event of the base class.
+        /// </summary>
+        private static int GetFilteringEventIndex(FilteringClientEvent clientEvent)
+        {
+            if (!Enum.IsDefined(typeof(FilteringClientEvent), clientEvent))
+            {
+                throw new ArgumentOutOfRangeException("clientEvent");
+            }
+            return (int)clientEvent;
+        }
+
+        // Enum.GetNames orders the names by value, so they line up with the event indexes
+        private static new string[] _namesLocal = Enum.GetNames(typeof(FilteringClientEvent));
     }
 }
